The filter boxes above the monitor-permission and cold-profile lists treat whatever is typed as one unbroken piece of text. Typing part of a job name and part of a profile name finds nothing, word order matters, and a stray trailing space can empty the grid. An administrator should be able to type several words in any order and see the rows that contain all of them, in either the name or the profile. Double quotes should keep a phrase together, so they are no longer searched for literally. A row with no job or cold name should not break filtering.

Both filter handlers take the whole text of their box and look for it as a single substring. FilterMonitorPermissions tests it against JobName and then against a non-blank ProfileName, and FilterColdProfiles does the same with ColdName. The text is never divided, so a row passes only if one column alone contains everything typed, spaces included. That suits a single fragment, but it gets in the way as soon as someone wants to combine the two columns, which is the natural way to narrow a list of name and profile pairs.

Take a row with job "Reports" and profile "Administrators", and the text "rep admin". Today neither column contains "rep admin", so the row disappears although both halves describe it. With the text divided into "rep" and "admin", the first is found in the job name and the second in the profile name, so the row stays. The text "rep" followed by a space shows the smaller annoyance: "Reports" does not contain that space, so today the row is lost between one word and the next, while under the new rule the only term is "rep" and the row remains.

The rule I want is that every term must occur somewhere in the row, and each term may occur in either column. Requiring any one term would make the list grow with each extra word, which is the opposite of what a filter is for. Joining the two columns into one string and searching that would be shorter, but it could match across the seam between them and would still depend on word order. Checking each term against each column separately avoids both.

Splitting on whitespace alone would take something away: today "daily report" finds only names with those words side by side, and afterwards it also finds "Report daily". For most searches that is welcome, but the strict form should stay reachable, so a phrase in double quotes counts as one term with its inner spaces kept. Quoted "daily report" therefore matches "Daily Report" and leaves out "Report daily". The price is that a quote character can no longer be searched for literally, which I accept because it is an unlikely thing to look for in a job or profile name.

The handlers probably run as the user types, so a half-finished phrase has to behave sensibly. I make the closing quote optional in the pattern: an opening quote followed by "daily rep" is simply the phrase typed so far. A lone quote yields an empty term, which I drop, along with phrases made only of spaces. When nothing is left, the terms are empty and the handler passes the full list on, just as it does now for blank text. A null text is treated as empty, because the present blank check tolerates null while the regular expression call would not.

Regex is already used here for the e-mail check, so a small pattern is a better fit than a hand-written character loop. The two handlers' row tests differ only in which name column they look at, so the splitting and the matching each go into one private static helper that both share. The matcher takes the columns as strings and knows nothing about the row types. That keeps the Where and ToList shape in the handlers, and the list each one hands to its grid loader keeps its type.

There is one difference in how missing names are treated. The present lambdas guard ProfileName against blanks but call IndexOf on JobName and ColdName directly, so a null name throws as soon as any filter text is present. The matcher ignores every blank column, so such a row is judged on its profile alone. The comparison itself stays InvariantCultureIgnoreCase, and any unquoted text that matches a row today still matches it, since a column containing the whole text also contains each of its words.

Nothing changes for code that opens the dialog: UserDataManager and UserGroupAndProfileControl construct it without arguments, and the handlers keep their names and signatures, which the event wiring probably relies on. The opening comment does need correcting, because it describes the filter as a single substring. The splitting helper returns a List<string> and the matcher takes one, so the generic collections namespace has to be imported too.

A test should pin down the two-column case with "rep admin", the same words reversed, and a text where one word matches and the other does not, which must hide the row. It should also cover a quoted phrase against swapped words, an unclosed quote, a lone quote giving the full list, and a row with a null name. Each case is worth running on both lists, since either handler could pass the wrong column.

@@ -1,6 +1,7 @@
 /*
- * Narrows the dialog's monitor-permission and cold-profile lists by a case-insensitive substring
- * from a text box and reloads the matching grid, validates e-mail text by pattern, and disposes
+ * Narrows the dialog's monitor-permission and cold-profile lists by the words and "quoted phrases"
+ * typed in a text box; a row must contain all of them, ignoring case, in either of its columns.
+ * Reloads the matching grid, validates e-mail text by pattern, and disposes
  * the form's components. Each filter starts again from the full list property, not from the last
  * result.
  */
@@ -12,6 +13,7 @@
 using JalvaTec.eForms.Services.Business.User;
 using JalvaTec.eForms.VO;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.ServiceProcess;
@@ -24,15 +26,14 @@
     {
         private void FilterMonitorPermissions(object sender, EventArgs e)
         {
-            var filter = txtMonitorPermissionFilter.Text;
+            var terms = SplitFilterTerms(txtMonitorPermissionFilter.Text);
             var list = MonitorPermissions;
 
-            // Blank or whitespace-only text keeps the full list; otherwise a row matches if its
-            // job name contains the text or its non-blank profile name does, e.g. "rep" matches
-            // job "Reports".
-            if (!string.IsNullOrWhiteSpace(filter))
-                list = list.Where(x => x.JobName.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) > -1 ||
-                                       (!string.IsNullOrWhiteSpace(x.ProfileName) && x.ProfileName.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) > -1))
+            // Text without any term keeps the full list; otherwise each term must occur in the job
+            // name or in the profile name, e.g. "rep admin" matches job "Reports" with profile
+            // "Administrators".
+            if (terms.Count > 0)
+                list = list.Where(x => MatchesAllTerms(terms, x.JobName, x.ProfileName))
                     .ToList();
 
             LoadPermissionsIntoGrid(list);
@@ -40,16 +41,35 @@
 
         private void FilterColdProfiles(object sender, EventArgs e)
         {
-            var filter = txtColdProfilesFilter.Text;
+            var terms = SplitFilterTerms(txtColdProfilesFilter.Text);
             var list = ColdProfiles;
 
             // Same rule, matching on the cold name instead of the job name.
-            if (!string.IsNullOrWhiteSpace(filter))
-                list = list.Where(x => x.ColdName.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) > -1 ||
-                                       (!string.IsNullOrWhiteSpace(x.ProfileName) && x.ProfileName.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) > -1))
+            if (terms.Count > 0)
+                list = list.Where(x => MatchesAllTerms(terms, x.ColdName, x.ProfileName))
                     .ToList();
 
             LoadColdProfilesIntoGrid(list);
+        }
+
+        // Splits filter text into words; text in double quotes stays together as one term. The
+        // closing quote may be missing, so a phrase already filters while it is being typed.
+        private static List<string> SplitFilterTerms(string filter)
+        {
+            var regex = @"""(?<term>[^""]*)""?|(?<term>[^\s""]+)";
+            return Regex.Matches(filter ?? string.Empty, regex)
+                .Cast<Match>()
+                .Select(m => m.Groups["term"].Value)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToList();
+        }
+
+        // True when every term occurs, ignoring case, in at least one of the row's columns.
+        // Blank columns match nothing.
+        private static bool MatchesAllTerms(List<string> terms, params string[] columns)
+        {
+            var filled = columns.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+            return terms.All(t => filled.Any(c => c.IndexOf(t, StringComparison.InvariantCultureIgnoreCase) > -1));
         }
 
         private void ultraCheckEditor1_CheckedChanged(object sender, EventArgs e)
